The refill clock and the "time until full" countdown for hearts disagree with what the timer actually does. After a long absence, when the catch-up refill fills every slot, the leftover time is kept, so the first heart collected afterwards is refilled on the very next frame instead of one interval later. The countdown until all hearts are full ignores time already counted toward the next heart, and it ignores fever mode's shorter interval and grow time. The countdown should match the real refill and growth, and a catch-up that fills the slots should restart the clock the same way an already-full wake does.

Two pieces of the stamina timer work from the same clock, lastSuplyDate and timeFromLastDate, but they do not agree on it. WakeTimer catches up after time away. UpdateTimer adds frame time to timeFromLastDate and supplies a heart once it reaches the interval. GetSecondsUntilMax tells the UI how long until every slot is full and grown. Each of them reads that clock differently.

Start with WakeTimer. When the slots are already full at wake, it sets lastSuplyDate to now and timeFromLastDate to 0. The comment there insists that the supply time must equal the current time when full. Normal play follows the same rule: the Supply call that fills the last slot resets timeFromLastDate to 0, and UpdateTimer stops counting while staminaNum is not below staminaNumMax. In both cases the first empty slot waits a whole interval.

The catch-up path breaks this rule. The loop steps lastSuplyDate forward by one duration per heart so that the hearts get back-dated birth times. Afterwards both branches of the final if do the same thing: timeFromLastDate = (dtnow - lastSuplyDate).TotalSeconds. In the not-full branch that is right, because cnt is the floor of elapsedSeconds over duration, so what remains is less than one duration. In the full branch it is wrong.

Take a duration of 600 seconds, five slots and no hearts, with the last supply 10000 seconds ago. The gap is larger than duration * staminaNumMax, so elapsedSeconds is capped to 3000 and cnt becomes 5. lastSuplyDate moves forward only 3000 seconds, which leaves timeFromLastDate at 7000. UpdateTimer does not add anything while the slots are full. But as soon as the player collects a heart, the next UpdateTimer call sees 7000 >= 600 and supplies at once.

The smaller example in the existing comment shows the same leak, only milder. With two hearts and 1900 seconds, three hearts fill the slots and 100 seconds are carried into a full state, which never happens through any other path. The fix is to treat "full after catch-up" exactly like "full at wake": set lastSuplyDate to dtnow and timeFromLastDate to 0. The hearts keep their back-dated birthDate and dpValue, because those were written inside the loop. Only the clock for the next heart restarts. The example comment and the lastSuplyDate property comment have to say that the leftover is now dropped once the slots are full.

GetSecondsUntilMax has three problems. In the not-full branch it returns duration * remCount + growTime and ignores timeFromLastDate. Right after WakeTimer leaves, say, half an interval counted, the countdown is still half an interval too long. That matters, because the not-full branch of WakeTimer deliberately keeps that partial time. Second, it always reads idxResStaminaSpeedNow.duration and idxResStaminaSpeedNow.growTime directly. UpdateTimer uses durationFever in fever mode, and the growTime property, which GetDpValueByTime measures against, switches to growTimeFever. So during fever the countdown describes a timer that is not running. Third, a heart supplied in fever mode is full-grown at once, because Supply sets isMax and the costume bonus. Adding growTime after the last fever supply therefore overstates the wait.

For the interval, I want a single source of truth rather than repeating the ternary. UpdateTimer already has the expression isFeverMode ? durationFever : duration in a local. I pull it into a private supplyDuration property next to growTime, which already follows the same pattern for grow time. UpdateTimer then reads the property. Its behaviour is unchanged, since the local keeps the same float type and value. I leave WakeTimer on the plain duration. The catch-up covers time away, fever is a live state that is not saved, and switching the catch-up interval would change how many hearts a player gets on return, which is a separate decision.

The new not-full calculation works like this. The time to the next heart is supplyDuration minus timeFromLastDate, clamped at 0. Each further empty slot adds one supplyDuration. Then growTime is added unless fever is active. In the example with a 600 second duration, a grow time of 300, five slots, three hearts and 250 seconds already counted, the old result is 600*2 + 300 = 1500. The new result is 350 + 600 + 300 = 1250. In fever with a durationFever of 300, the old answer is still 1500, while the new one is 50 + 300 + 0 = 350. With timeFromLastDate at 0 and fever off, the new formula reduces exactly to the old one.

The clamp matters only if timeFromLastDate ever exceeds the interval while a slot is free. After the WakeTimer fix, that happens only in the one frame before UpdateTimer supplies. A negative timeFromLastDate from clock skew in WakeTimer's short-gap branch gives a value above supplyDuration. I keep that, because UpdateTimer really will take that long.

Dropping growth for fever supplies exposes a case the old code hid. A normal heart already sitting in a slot may still be growing when the last fever heart arrives. The full branch already knows how to find the newest growing heart: active, not isMax, dpValue below dpValueBig. It also computes that heart's remaining growth. I move that search into a private helper, GetSecondsUntilGrown. The full branch simply returns its result, and the not-full branch takes the larger of its own estimate and the helper's. Outside fever the maximum changes nothing, because a heart supplied later with the same grow time always finishes later than an existing one.

Inside the helper I switch from idxResStaminaSpeedNow.growTime to the growTime property, so the countdown ends when GetDpValueByTime actually reaches dpValueBig. Outside fever the two are the same value. The search filters, the early return of 0 when nothing is growing, and the clamp to 0 stay as they were. In the full case with fever off, GetSecondsUntilMax therefore returns exactly what it does today. A freshly full set from FullSupply(false) still reports a wait close to growTime. The value is truncated to long the same way, and a fully grown set still reports 0.

Callers keep the same signatures. GetSecondsUntilMax still returns whole seconds as long, UpdateTimer still returns the filled slot or -1, and WakeTimer still saves at the end. The difference callers can notice is that after a catch-up that fills every slot, timeFromLastDate reads 0 and lastSuplyDate reads the wake time. The not-full WakeTimer result, where timeFromLastDate lands between zero and one duration, does not change.

A test should pin down three things. First, a WakeTimer catch-up over a gap longer than duration * staminaNumMax fills every slot, leaves timeFromLastDate at 0, and makes UpdateTimer return -1 on the frame right after a CollectHeart. Second, after a partial catch-up, GetSecondsUntilMax with free slots equals about (duration - timeFromLastDate) + duration * (free - 1) + growTime. Third, with isFeverMode set, the not-full countdown uses durationFever and adds no grow time unless an existing growing heart finishes later.

@@ -171,7 +171,8 @@
     /// </summary>
     public DateTime lastSuplyDate {
         // UTC time of the latest supply; WakeTimer steps it forward one duration per heart it
-        // hands out, and Supply sets it to the supply time.
+        // hands out and moves it to now once the slots are full, and Supply sets it to the
+        // supply time.
         get;
         private set;
     }
@@ -305,6 +306,16 @@
         get {
             // Fever mode switches to the shorter or longer fever grow time of the same speed row.
             return isFeverMode ? idxResStaminaSpeedNow.growTimeFever : idxResStaminaSpeedNow.growTime;
+        }
+    }
+    /// <summary>
+    /// ハート1個分の供給間隔 (フィーバー中はフィーバー用)
+    /// </summary>
+    private float supplyDuration {
+        get {
+            // Example: duration 600s and durationFever 300s mean fever mode supplies twice as
+            // often.
+            return isFeverMode ? idxResStaminaSpeedNow.durationFever : idxResStaminaSpeedNow.duration;
         }
     }
     /// <summary>
@@ -434,7 +445,8 @@
             }
 
             // Example: duration 600s, 5 slots, 2 hearts, last supply 1900s ago, giving 1900/600 =
-            // 3 hearts, so the slots are full and 100s are left over.
+            // 3 hearts, so the slots are full; the 100s left over are dropped and the clock
+            // restarts at now, as it does when the slots were already full.
             if (elapsedSeconds >= idxResStaminaSpeedNow.duration) {
                 // 最終ハート供給日時から経過した回数分回す
                 int cnt = (int)(elapsedSeconds / idxResStaminaSpeedNow.duration);
@@ -462,9 +474,11 @@
                 }
 
                 if (staminaNum >= staminaNumMax) {
-                    // 複数ハートがもらえるデバイスがあった時に、
-                    // 単位時間超えのoverdurationが定数スタミナハート分経過するかもしれないので
-                    timeFromLastDate = (dtnow - lastSuplyDate).TotalSeconds;
+                    // 満タンになったので、最初から満タンの時と同じく供給時計を現在時刻から始める
+                    // The back-dated lastSuplyDate would otherwise leave up to several durations in
+                    // timeFromLastDate, and the first collected heart would be refilled at once.
+                    lastSuplyDate = dtnow;
+                    timeFromLastDate = 0;
                 }
                 else {
                     // Seconds since the last back-dated supply; UpdateTimer keeps counting from
@@ -502,9 +516,8 @@
         if (staminaNum < staminaNumMax) {
             timeFromLastDate += dtime;
 
-            // Example: duration 600s and durationFever 300s mean fever mode supplies twice as
-            // often.
-            float duration = isFeverMode ? idxResStaminaSpeedNow.durationFever : idxResStaminaSpeedNow.duration;
+            // Fever mode uses the shorter fever interval.
+            float duration = supplyDuration;
             if (timeFromLastDate >= duration) {	// 3項目で調整したstaminaduration(1ハート供給時間)に達したら
                                                 // ハート1個分、供給
                 DateTime dt = DateTime.UtcNow;
@@ -713,56 +726,82 @@
     /// <returns></returns>
     public long GetSecondsUntilMax()
     {
-        // Result is in whole seconds; growTime is truncated to long.
+        // Result is in whole seconds; the time sums are truncated to long.
         long remTime = 0;
         int remCount = staminaNumMax - staminaNum;
 
         // ハートが空いてる場合
         if (remCount > 0)
         {
-            // 空いてる数 * 更新感覚 + 成長時間
-            remTime = (long)(idxResStaminaSpeedNow.duration * remCount + idxResStaminaSpeedNow.growTime);
+            // 次のハートまでの残り時間 (time already counted in timeFromLastDate is taken off)
+            double untilNext = supplyDuration - timeFromLastDate;
+            if (untilNext < 0)
+                untilNext = 0;
+            // 残りの空き数 * 更新間隔
+            double untilSupplied = untilNext + (double)supplyDuration * (remCount - 1);
+            // Hearts supplied in fever mode are full-grown at once, so only normal hearts wait
+            // for growTime after the last supply.
+            double untilGrown = isFeverMode ? 0 : growTime;
+            remTime = (long)(untilSupplied + untilGrown);
+
+            // A heart already in a slot may still be growing after the last supply, as in fever
+            // mode; the later of the two ends decides.
+            long growingTime = GetSecondsUntilGrown();
+            if (growingTime > remTime)
+                remTime = growingTime;
         }
         // ハートが埋まってる場合
         else
         {
-            // Finds the newest heart that is still growing: active, not isMax, and below
-            // dpValueBig.
-            int lastBirth = -1;
-            DateTime maxDate = DateTime.MinValue;
-
-            // 最大生誕時間探し
-            for (int i = 0; i < staminaNumMax; i++)
+            remTime = GetSecondsUntilGrown();
+        }
+
+        return remTime;
+    }
+
+    /// <summary>
+    /// 成長中の最新ハートが最大になるまでの時間を算出
+    /// </summary>
+    /// <returns></returns>
+    private long GetSecondsUntilGrown()
+    {
+        // Finds the newest heart that is still growing: active, not isMax, and below
+        // dpValueBig.
+        int lastBirth = -1;
+        DateTime maxDate = DateTime.MinValue;
+
+        // 最大生誕時間探し
+        for (int i = 0; i < staminaNumMax; i++)
+        {
+            // 有効なハートじゃない
+            if (!heartDatas[i].isActive)
+                continue;
+            // 最大値は無視
+            if (heartDatas[i].isMax)
+                continue;
+            // 収穫大は無視
+            if (heartDatas[i].dpValue >= SingletonMonoBehaviour<StaminaMgr>.Instance.idxResStaminaSpeedNow.dpValueBig)
+                continue;
+            // 最大値
+            if (heartDatas[i].birthDate > maxDate)
             {
-                // 有効なハートじゃない
-                if (!heartDatas[i].isActive)
-                    continue;
-                // 最大値は無視
-                if (heartDatas[i].isMax)
-                    continue;
-                // 収穫大は無視
-                if (heartDatas[i].dpValue >= SingletonMonoBehaviour<StaminaMgr>.Instance.idxResStaminaSpeedNow.dpValueBig)
-                    continue;
-                // 最大値
-                if (heartDatas[i].birthDate > maxDate)
-                {
-                    lastBirth = i;
-                    maxDate = heartDatas[i].birthDate;
-                }
-            }
-
-            // 成長してるハートが無いため0を返す
-            if (lastBirth == -1)
-                return 0;
-
-            // 最終生誕時間からの経過時間を計算
-            double elapsedTime = (DateTime.UtcNow - heartDatas[lastBirth].birthDate).TotalSeconds;
-            // Growth time left for that newest heart, cut to 0 if it has already passed.
-            remTime = (long)idxResStaminaSpeedNow.growTime - (long)elapsedTime;
-            // マイナスはありえねー
-            if (remTime < 0)
-                remTime = 0;
-        }
+                lastBirth = i;
+                maxDate = heartDatas[i].birthDate;
+            }
+        }
+
+        // 成長してるハートが無いため0を返す
+        if (lastBirth == -1)
+            return 0;
+
+        // 最終生誕時間からの経過時間を計算
+        double elapsedTime = (DateTime.UtcNow - heartDatas[lastBirth].birthDate).TotalSeconds;
+        // Growth time left for that newest heart, measured against the fever-aware growTime that
+        // GetDpValueByTime also uses, cut to 0 if it has already passed.
+        long remTime = (long)growTime - (long)elapsedTime;
+        // マイナスはありえねー
+        if (remTime < 0)
+            remTime = 0;
 
         return remTime;
     }
